The system log window copes badly with heavy output. Every line from a background thread is queued to the window and appended separately, the text grows for as long as the window is open, and console text is passed on one character at a time. A line also gets the time it is displayed, not the time it was written, which misleads when the window is busy.

Bursts should reach the window together, in the order written and with the time of writing. Past 5000 lines the oldest should go, leaving the newest 4000. A line added on the window's own thread must still appear at once, and cleared lines must stay gone.

AddLine does two jobs that pull against each other. It is the entry point for any thread, and it is also what writes to txtLog. When InvokeRequired is true it posts itself through BeginInvoke with the raw text and returns; the posted call then runs the same method again on the window's thread, formats DateTime.Now and appends. So each background line costs one posted call and one AppendText, and nothing joins lines that arrive close together.

The time stamp follows from the same structure. Suppose a worker writes a line at 10:15:02.100 while the window's thread is occupied until 10:15:04.600. Today the line shows about 10:15:04.600, because the clock is read only when the posted call runs. For a diagnostic log that is the wrong number: lines spread over two seconds look as if they happened together. Order suffers too. If the window's own thread adds a line while a posted one is waiting, the direct line goes in first although it was written later.

Growth is the third part. AddLine only ever appends, and the only thing here that shortens the text is cmdClear_Click. A window left open beside a chatty device keeps everything, and each append works on a larger text box.

I want to split taking a line from showing it. AddLine stamps the line and puts it in a pending queue under a lock, and a new ShowPending empties that queue into the text box in one AppendText. From another thread, AddLine posts ShowPending only when none is already waiting, which the showPosted flag records. Reading the clock inside the same lock means queue order and stamp order agree, apart from the system clock itself being changed.

A timer that drains the queue at intervals is the obvious alternative, but it delays every line, including those added on the window's own thread. The main form keeps a frmLog in a field and a test fetches it from there, so something probably reads the text straight after adding a line. Without a timer, AddLine on the window's thread calls ShowPending directly and the line is in the box when it returns, as now. Any background lines still waiting go in ahead of it, which is the right order.

The flag needs care. I post while holding the lock and set showPosted only after BeginInvoke succeeds. If the window closes between the check and the call, the InvalidOperationException is swallowed as it is today and the flag stays false, so a failed post cannot block later ones. ShowPending cannot read the queue before the flag is set, because it takes the same lock. BeginInvoke does not wait for the window's thread, so holding the lock across it should not deadlock. If a direct call has already emptied the queue, the posted one finds nothing and appends an empty string.

For the limit I keep the shown lines in a second queue rather than cutting text out of the box. Cutting would mean finding line breaks in txtLog, and a message that contains a break of its own would upset the count. With the queue, an entry is whatever one AddLine call supplied. Trimming to exactly 5000 would rebuild the text on every line once the log is full, so I go down to 4000 instead: with 5000 lines shown, the next one leaves lines 1002 to 5001, and the following thousand are plain appends. Take a burst of 10,000 lines that a worker writes while an empty window is busy. Today that is 10,000 posted calls and as many appends. With the new code it is one posted call, which keeps lines 6001 to 10,000 and appends once.

The second queue brings one obligation: cmdClear_Click has to empty it along with the box. Otherwise, after 3000 lines, a clear and 2500 more, the count would reach 5500 and the rebuild would bring back 1500 cleared lines. Lines still pending at the moment of the click are left alone, so they appear afterwards just as posted ones do now. The pending queue has no bound of its own; a blocked window already piles up posted calls today, and the trim applies as soon as the queue is drained.

The console side has the same one-at-a-time habit. LogWriter's Write(char) passes each character to next and then takes the lock on line, so the text abc followed by a carriage return and line feed makes five calls to the old writer. Overriding the character-array form lets that block go on in a single call, since the base class routes strings through it. Both overloads then feed a shared Collect, which holds the existing lock and the check for a line break, so the old writer still receives the same characters in the same order.

Tests should pin down that a line added on the window's thread is in txtLog immediately, that a worker's lines appear in order with stamps from when they were written, that 5000 lines all stay while the 5001st leaves 4000 ending in the newest, and that cleared lines do not return when a later trim rebuilds the text. A check that the old writer receives identical text through both overloads would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -7,13 +8,23 @@
 {
     /// <summary>
     /// System log: shows the diagnostic lines the program writes to the console while the window
-    /// is open.
+    /// is open. Only the newest lines are kept.
     /// </summary>
     public partial class frmLog : Form
     {
         public PoKeysDevice_DLL.PoKeysDevice MyDevice = new PoKeysDevice_DLL.PoKeysDevice();
 
         private TextWriter previousOut;
+
+        // Above MaxLines the oldest lines go, until KeptLines are left
+        private const int MaxLines = 5000;
+        private const int KeptLines = 4000;
+
+        // Lines not yet in the text box; its lock also covers showPosted
+        private readonly Queue<string> pending = new Queue<string>();
+        private bool showPosted;
+        // Lines in the text box, oldest first; used on the window's own thread only
+        private readonly Queue<string> shown = new Queue<string>();
 
         public frmLog()
         {
@@ -22,18 +33,47 @@
         }
 
         /// <summary>
-        /// Adds one line with the time of day. Safe to call from any thread.
+        /// Adds one line with the time of day of this call. Safe to call from any thread.
         /// </summary>
         public void AddLine(string text)
         {
             if (IsDisposed) return;
-            if (InvokeRequired)
+            lock (pending)
             {
-                // The window may close between the check and the call
-                try { BeginInvoke(new Action<string>(AddLine), text); } catch (InvalidOperationException) { }
-                return;
+                pending.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text + Environment.NewLine);
+                if (InvokeRequired)
+                {
+                    // A call that is already waiting will show this line too
+                    if (showPosted) return;
+                    // The window may close between the check and the call
+                    try { BeginInvoke(new Action(ShowPending)); showPosted = true; } catch (InvalidOperationException) { }
+                    return;
+                }
             }
-            txtLog.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text + Environment.NewLine);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Moves all pending lines to the text box at once and drops the oldest above the limit.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (IsDisposed) return;
+            IEnumerable<string> fresh;
+            lock (pending)
+            {
+                fresh = pending.ToArray();
+                pending.Clear();
+                showPosted = false;
+            }
+            foreach (string entry in fresh) shown.Enqueue(entry);
+            if (shown.Count > MaxLines)
+            {
+                while (shown.Count > KeptLines) shown.Dequeue();
+                txtLog.Clear();
+                fresh = shown;
+            }
+            txtLog.AppendText(string.Concat(fresh));
         }
 
         private void frmLog_Load(object sender, EventArgs e)
@@ -54,6 +94,7 @@
 
         private void cmdClear_Click(object sender, EventArgs e)
         {
+            shown.Clear();
             txtLog.Clear();
         }
 
@@ -82,6 +123,18 @@
             public override void Write(char value)
             {
                 next.Write(value);
+                Collect(value);
+            }
+
+            // Strings come through here, so the old writer gets them in one call
+            public override void Write(char[] buffer, int index, int count)
+            {
+                next.Write(buffer, index, count);
+                for (int i = index; i < index + count; i++) Collect(buffer[i]);
+            }
+
+            private void Collect(char value)
+            {
                 lock (line)
                 {
                     if (value == '\n')
